Looking up a salary table by date gives the wrong table when the date falls in a gap between two tables of a state. Today it returns the later table, which is not yet in force on that date, so a calculation can use pay rates from the future. In a gap of any length, the lookup should return the table that was introduced last before the date. A date before a state's first table should still get that earliest table, within the same distance as today. Dates after the last table and the lookup by table name must behave as they do now.

The date lookup starts with an exact match: the first table of the state whose GueltigAb is on or before the date and whose GueltigBis is on or after it. That part is right and I want to keep it. The trouble starts when nothing matches, because the second stage answers a different question from the one a caller asks.

That second stage loops i from 1 to 99 and pretends each table began i months earlier, while GueltigBis stays where it is. Since only the start moves, and it moves backwards, the loop can only ever find a table that begins after the date. The German comment above it says it tries to find the newest table of the last months, so the intent points to the past while the code reaches into the future.

A concrete case shows it. Suppose a state has table A from 1 January 2003 to 31 December 2003 and table B from 1 April 2004 to 31 December 2004, and the date is 15 February 2004. The exact match fails. At i = 1, B's start becomes 1 March 2004, which is still too late. At i = 2 it becomes 1 February 2004, and B is returned, six weeks before it takes effect. Under the new lines the tables are sorted by start, the last one begun is A, the next one is B, and A is returned.

A will do better here because a salary table normally goes on being paid until its successor takes effect. A recorded end date followed by a gap most likely means that the data is incomplete, not that nobody was paid. Using B would apply a pay rise before it exists, and only the GueltigAb of the returned object would tell the caller that the date was not covered.

The same flaw can bite without any real gap. If GueltigBis is stored as midnight, which is probable for a plain date, then 31 December 2003 at 14:00 lies after A's end. With a successor starting on 1 January 2004, the present loop returns that successor at i = 1. With the new rule the successor is merely the next table and A is the previous one, so the afternoon of the last day gets the same table as its morning.

I considered keeping the loop and running it the other way, pushing GueltigBis forward month by month. That would fix the gap, but it would also catch dates after the last table and so answer them even when useMostRecentTableIfKnownDataIsOutOfDate is false. That flag exists precisely so the caller decides about outdated data. It would also keep an arbitrary search limit for gaps. Comparing start dates directly needs no stepping and separates the three situations cleanly.

Those situations are as follows. If no table of the state starts after the date, the new method returns null and the flag decides, exactly as now, because the old loop could not match a date beyond every GueltigBis either. If a later table exists and an earlier one has begun, the date is in a gap and gets the earlier one. If only later tables exist, the date precedes the first table.

For that last situation I keep the present leniency. The loop's largest step is 99 months, and shifting by more months never moves a start later, so trying every step is equivalent to testing the largest one. The constant MaxMonateVorErsterTabelle carries that 99. With only B known, 15 February 2004 still yields B. Counting 99 months back from 1 April 2004 gives 1 January 1996, so that day is accepted and 31 December 1995 is not, under the old lines and the new ones alike. Beyond that distance the flag takes over as before.

There are two finer differences to be aware of. A gap whose later table starts more than 99 months after the date currently finds nothing in the loop and ends at the flag; now it gets the earlier table, because a known successor means that the data is not out of date, only patchy. And when two future tables fall into the same monthly step, the loop takes whichever comes first in the list, while the new code takes the one that starts earlier. That fits the promise of returning the first table, and for equal starts the stable OrderBy keeps the list order.

Within a gap, "previous" means the latest GueltigAb on or before the date, not the latest GueltigBis. The two could differ only if ranges overlap in an odd way. I choose the start because the existing fallback also defines the newest table by GueltigAb, and one notion of newest is easier to reason about than two. No table that has begun can still be valid at this point, since the exact match would have returned it.

The loading code sits in both overloads as the same block, differing only in a comment about the en-US culture. As I am rewriting how the lookup is built and the new search relies on the static list being filled, I move the loading into one private method that both overloads call first. The resource name, the encoding, the culture and the converter stay as they are, and the null check still makes it a one-time load. The search method therefore depends on being called after loading, which holds for its only caller.

The lookup by name must not move. The calculator and the PDF report both use that overload with the fallback switched on, so its comparison by Bundesland and Name stays untouched and only the loading in front of it changes form. Both public signatures stay too. Callers of the date overload will notice the different table in gaps, which is the purpose; I would still check any such caller that has stored results from a gap date.

The prose around the code has to follow. The header describes the month-by-month widening, which will no longer happen, so it needs the new rule. I also want the contract above the date overload, where a caller looks first, and a remark at the fallback on which dates actually reach it: those after every table, or too far before the first one.

Tests should pin a date in a gap to the earlier table, with the flag both true and false, since the flag must not matter there. They should also cover a date shortly before the first table, a date after the last one that throws with false and returns the newest with true, and the two sides of the 99-month limit. Existing checks for Bund use the name overload and expect 1 April 2004 as the start of Tabelle2004, so they guard the shared loading. Which states really have gaps in the JSON still has to be checked before choosing the dates.

@@ -2,7 +2,8 @@
  * Finds salary tables for a federal state, either by date or by table name. The tables come from a
  * JSON resource that is deserialized lazily into a static list on the first call to either
  * GetBesoldungstabelle overload and then shared by both. A date lookup first tries an exact
- * validity range, then widens each table's start backwards month by month. If the caller allows
+ * validity range. A date in a gap between two tables gets the table that started last before it,
+ * a date before every table gets the earliest one, up to a limited distance. If the caller allows
  * it, it finally falls back to the table with the latest GueltigAb; anything still unmatched
  * throws. A separate, lazily loaded dictionary supplies the table names per state.
  */
@@ -22,39 +23,24 @@
     private static List<Besoldungstabelle> alleBesoldungstabellen;
     private static Dictionary<eBundeslandBesoldungstabelle, List<string>> tabellenNamen;
 
+    // How many months a date may lie before the start of a state's earliest table and still get
+    // that table.
+    private const int MaxMonateVorErsterTabelle = 99;
+
+    // Returns the table valid on the date. In a gap between two tables the earlier one goes on
+    // applying until the later one starts. The flag decides only about dates that neither a valid
+    // table nor the search around the known tables can answer.
     public static Besoldungstabelle GetBesoldungstabelle(eBundeslandBesoldungstabelle bundesland, DateTime datum, bool useMostRecentTableIfKnownDataIsOutOfDate)
     {
-        if (alleBesoldungstabellen == null)
-        {
-            using (StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Finanzplaner.Daten.Besoldungstabellen.Besoldungstabellen.json"), Encoding.UTF8))
-            {
-                // The en-US culture fixes how numbers and dates in the JSON are parsed, whatever
-                // the culture of the machine.
-                alleBesoldungstabellen = JsonConvert.DeserializeObject<List<Besoldungstabelle>>(r.ReadToEnd(), new JsonSerializerSettings { Culture = new System.Globalization.CultureInfo("en-US"), Converters = new List<JsonConverter> { new StringValueEnumConverter() } });
-            }
-        }
+        LadeBesoldungstabellen();
 
         // bestimme die Besoldungstabelle
         var table = alleBesoldungstabellen.FirstOrDefault(x => x.Bundesland == bundesland && datum >= x.GueltigAb && datum <= x.GueltigBis);
         if (table == null)
         {
-            // Datum ist nicht in den tabellen vorhanden. wir versuchen die neueste der letzen Monate zu finden
-            var monthsToSearch = 100;
-            // Runs i from 1 to 99, each pass treating GueltigAb as i months earlier while keeping
-            // GueltigBis unchanged. The first table found ends the loop on the next pass. A date
-            // five weeks before a table's start matches at i = 2. Only the start moves, so a date
-            // after every GueltigBis is not found here.
-            for (int i = 1; i < monthsToSearch; i++)
-            {
-                if (table != null)
-                {
-                    break;
-                }
-                else
-                {
-                    table = alleBesoldungstabellen.FirstOrDefault(x => x.Bundesland == bundesland && datum >= x.GueltigAb.AddMonths(i * -1) && datum <= x.GueltigBis);
-                }
-            }            
+            // Datum ist nicht in den Tabellen vorhanden. Wir suchen die Tabelle, die zuletzt davor
+            // begonnen hat, oder die erste, wenn das Datum kurz vor allen Tabellen liegt
+            table = FindeTabelleAusserhalbDerGueltigkeit(bundesland, datum);
         }
 
 
@@ -62,6 +48,7 @@
         {
             if (useMostRecentTableIfKnownDataIsOutOfDate == true)
             {
+                // Only a date after every table, or too far before the first one, gets here.
                 // The newest table is the one with the latest GueltigAb for the state. If the
                 // state has no table at all, execution falls through to the exception.
                 table = alleBesoldungstabellen.Where(x => x.Bundesland == bundesland).OrderBy(x => x.GueltigAb).LastOrDefault();
@@ -78,13 +65,7 @@
 
     public static Besoldungstabelle GetBesoldungstabelle(eBundeslandBesoldungstabelle bundesland, eBesoldungstabellenAll tabelle, bool useMostRecentTableIfNoTableFound)
     {
-        if (alleBesoldungstabellen == null)
-        {
-            using (StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Finanzplaner.Daten.Besoldungstabellen.Besoldungstabellen.json"), Encoding.UTF8))
-            {
-                alleBesoldungstabellen = JsonConvert.DeserializeObject<List<Besoldungstabelle>>(r.ReadToEnd(), new JsonSerializerSettings { Culture = new System.Globalization.CultureInfo("en-US"), Converters = new List<JsonConverter> { new StringValueEnumConverter() } });
-            }
-        }
+        LadeBesoldungstabellen();
         // Matches by Name against the converted enum value, calling the converter once per table
         // checked; the date plays no part here.
         var table = alleBesoldungstabellen.FirstOrDefault(x => x.Bundesland == bundesland && x.Name == BesoldungstabellenAllConverter.Convert(tabelle));
@@ -105,6 +86,46 @@
         return table;
     }
 
+
+    private static void LadeBesoldungstabellen()
+    {
+        if (alleBesoldungstabellen == null)
+        {
+            using (StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Finanzplaner.Daten.Besoldungstabellen.Besoldungstabellen.json"), Encoding.UTF8))
+            {
+                // The en-US culture fixes how numbers and dates in the JSON are parsed, whatever
+                // the culture of the machine.
+                alleBesoldungstabellen = JsonConvert.DeserializeObject<List<Besoldungstabelle>>(r.ReadToEnd(), new JsonSerializerSettings { Culture = new System.Globalization.CultureInfo("en-US"), Converters = new List<JsonConverter> { new StringValueEnumConverter() } });
+            }
+        }
+    }
+
+    // For a date on which no table of the state is valid. Expects the tables to be loaded and
+    // returns null if the known tables give no answer.
+    private static Besoldungstabelle FindeTabelleAusserhalbDerGueltigkeit(eBundeslandBesoldungstabelle bundesland, DateTime datum)
+    {
+        var tabellen = alleBesoldungstabellen.Where(x => x.Bundesland == bundesland).OrderBy(x => x.GueltigAb).ToList();
+        var vorherige = tabellen.LastOrDefault(x => x.GueltigAb <= datum);
+        var naechste = tabellen.FirstOrDefault(x => x.GueltigAb > datum);
+
+        if (naechste == null)
+        {
+            // The date is after every table, so the known data is out of date.
+            return null;
+        }
+
+        if (vorherige != null)
+        {
+            // Gap between two tables: the later one is not in force yet.
+            return vorherige;
+        }
+
+        if (datum >= naechste.GueltigAb.AddMonths(MaxMonateVorErsterTabelle * -1))
+        {
+            return naechste;
+        }
+        return null;
+    }
 
     public static List<String> GetBesoldungstabelleEnumItems(eBundeslandBesoldungstabelle bundesland, string name)
     {
